The scene's story setup keeps losing hold of things it has just made. The ending decider is searched for in the scene twice, although this same method creates it. Stag state names are typed again in every transition, and beside the matching animation state value. The letter and automatic reply templates are read back through component fields. A misspelt or mismatched state name compiles without complaint. Please make the setup refer directly to what it created, so such mistakes fail at build time. The scene must come out the same: same objects, state names, triggers, lengths and order.

The common weakness here is how the setup refers to things after making them. It calls something that creates an object or a state, drops the result, and later gets back to it by a weaker route: a scene search, a retyped string, or a field on some component. Each route works today, but each asks the reader to confirm that the second mention means the same thing as the first.

The ending decider is the plainest case. `Add<EndingDecider>("EndingDecider")` is called as a bare statement, and the end of `BuildStory` calls `UnityEngine.Object.FindObjectOfType<EndingDecider>()` twice, once to set `_car` and once to set `_deer`. `Add` already returns the component, as the neighbouring `AnimateDialogue dialogue = Add<AnimateDialogue>(...)` shows. A type search also says less than it seems to: it means some decider in the scene, not this one. Keeping the result in a local called `endings` says exactly which one is wired.

The stag's states are the larger case. `StagState` takes a name and a `DeerAnimationState`, and in all seven calls the string is the enum member's own name written a second time. The transitions then spell those names again. "IdleAtCar" appears as a string in its own registration, in the exit from "CloseUpAtCar", and in the "AtCar" and "IdleAlt" transitions. That is four literals which must agree, plus the enum member, and the compiler checks only the member.

Two mistakes slip through as things stand. If the exit from "WalkingToCliff" names "WaitingAtClif", the code compiles and the animator is handed a state nobody registered; what it does then is up to the animator, and I would not want to depend on it. If a registration pairs "WalkingToCar" with `DeerAnimationState.WalkingToCliff`, that compiles too, and the state reports the wrong stage of the walk. With one value as the source of both name and report, the second mistake cannot be written, and the first becomes an unknown identifier.

So I let `StagState` take only the enum value and the length, derive the name from the value, and return it. The caller keeps it: `string walkingIn = StagState(stag, DeerAnimationState.WalkingIn, 8f)`, and the transitions use `walkingIn`. For that call the present code registers "WalkingIn" with length 8 and a behaviour whose `_animationState` is `DeerAnimationState.WalkingIn`. The new code passes the same three things, because `ToString()` on that value gives "WalkingIn". The transition out of "Hidden" still receives "Hidden", "WalkingIn" and "WalkIn".

I consider `nameof(DeerAnimationState.WalkingIn)` at every mention instead. It is checked by the compiler too, but it makes each transition very long and still lets a registration pair one name with another value. A set of class-level string constants has the same gap and adds seven names to a partial class for the sake of one method. Returning the name from the registration is shorter and ties a transition to a state that has actually been added.

Three states go straight to `AddState` with no reporting behaviour: "Hidden", "WalkingAway" and "Gone". I give them local constants and do not push them through `StagState`, since that would attach a `StagAnimationBehaviour` they do not have now. "WalkingAway" keeps its length of 5, and the other two keep the call with only a name. Each constant sits directly above its registration, so the states are still added in the present order, with "Hidden" first.

The trigger names stay as literals. "Advance", "LookingOut", "WalkAway" and the rest are not made by this method; they are most likely fired by name from the game's own scripts, so they are a contract with other code and not a handle I could hold. Leaving them quoted has a small benefit as well: in a transition, an identifier is now always a state and a quoted string is always a trigger. The `null` source in four of the transitions stays as it is.

The two templates follow the same pattern on a smaller scale. The letter is stored in `dialogue.LetterDefault` and then fetched from there to receive its `SpriteRenderer`. The automatic reply stores `option.Content` and reads it back twice as a parent, and stores `option.Text` only to read its transform. I hold these in `letter`, `content` and `text`, and assign the fields from the locals. In the reply I assign each field straight after its object is made, so the order of creation and assignment does not move. For the letter, the renderer now goes on just before the field is set, which should matter only if that member did work on assignment, and it is probably a plain field.

Deriving a name through `ToString()` rests on one assumption: `DeerAnimationState` must not have two members with the same numeric value, because the text returned would then not be dependable. That is unlikely for an enum listing the stages of a walk, but its declaration deserves a look first. `StagState` also changes its parameters and return type. It is private, yet `Scene` is a partial class, so I should check that no other part calls it. `BuildStory` still takes only the canvas, so the call from the scene's build needs nothing new.

Dropping the search has one edge to weigh. `FindObjectOfType` could in principle return a different decider if another part of the scene made one, and then the car and the deer would go to that one. I take a single decider to be the intent, since `BuildStory` creates it just before the dialogue objects and wires it at its end. In that situation both routes reach the same component, and the new one does not depend on whether the object happens to be active when the search runs.

A test worth having builds the scene and pins the stag's wiring from outside. It would check that the ten states exist under their present names, and that each of the seven reporting states carries the enum value with the matching name. It would also step from "Hidden" with "WalkIn", let the exit run to "EatingGrass", and use "Advance" twice to get through the cliff to the car, ending in "IdleAtCar". One more check should confirm that the decider's `_car` and `_deer` are the car object and the stag. All of that should hold equally before and after this work, which is the point of it.

@@ -17,14 +17,15 @@
 		Add<ConversationParser>("ConversationParser");
 		Add<ConversationManager>("ConversationManager");
 		Add<ConstellationConversation>("ConstellationConversation");
-		Add<EndingDecider>("EndingDecider");
+		EndingDecider endings = Add<EndingDecider>("EndingDecider");
 
 		// The deer's line: sprite letters under LetterParent, and the laid-out text that `screen` reads.
 		AnimateDialogue dialogue = Add<AnimateDialogue>("AnimateDialogue", canvas);
 		dialogue.LetterParent = Obj("Letters", dialogue.transform).transform;
 		GameObject templates = Obj("Templates", null, false);
-		dialogue.LetterDefault = Obj("Letter", templates.transform);
-		dialogue.LetterDefault.AddComponent<SpriteRenderer>();
+		GameObject letter = Obj("Letter", templates.transform);
+		letter.AddComponent<SpriteRenderer>();
+		dialogue.LetterDefault = letter;
 		TextLayout layout = Add<TextLayout>("DeerLine", canvas);
 		layout.gameObject.AddComponent<Text>().fontSize = 24;
 		Set(dialogue, "m_textLayoutDefault", layout);
@@ -63,42 +64,48 @@
 		Animator stag = _stag.AddComponent<Animator>();
 		Set(_stag.AddComponent<AnimationManager>(), "_stag", stag);
 		StagStates(stag);
-		Set(UnityEngine.Object.FindObjectOfType<EndingDecider>(), "_car", car.gameObject);
-		Set(UnityEngine.Object.FindObjectOfType<EndingDecider>(), "_deer", _stag);
+		Set(endings, "_car", car.gameObject);
+		Set(endings, "_deer", _stag);
 	}
 
 	/// <summary>The stag's walk, as AnimationManager describes it; each state reports itself.</summary>
 	private static void StagStates(Animator stag)
 	{
-		stag.AddState("Hidden");
-		StagState(stag, "WalkingIn", DeerAnimationState.WalkingIn, 8f);
-		StagState(stag, "EatingGrass", DeerAnimationState.EatingGrass, 0f);
-		StagState(stag, "WalkingToCliff", DeerAnimationState.WalkingToCliff, 6f);
-		StagState(stag, "WaitingAtCliff", DeerAnimationState.WaitingAtCliff, 0f);
-		StagState(stag, "WalkingToCar", DeerAnimationState.WalkingToCar, 6f);
-		StagState(stag, "CloseUpAtCar", DeerAnimationState.CloseUpAtCar, 3f);
-		StagState(stag, "IdleAtCar", DeerAnimationState.IdleAtCar, 0f);
-		stag.AddState("WalkingAway", 5f);
-		stag.AddState("Gone");
-		stag.AddTransition("Hidden", "WalkingIn", "WalkIn");
-		stag.AddExitTransition("WalkingIn", "EatingGrass");
-		stag.AddTransition("EatingGrass", "WalkingToCliff", "Advance");
-		stag.AddExitTransition("WalkingToCliff", "WaitingAtCliff");
-		stag.AddTransition("WaitingAtCliff", "WalkingToCar", "Advance");
-		stag.AddExitTransition("WalkingToCar", "CloseUpAtCar");
-		stag.AddExitTransition("CloseUpAtCar", "IdleAtCar");
-		stag.AddTransition(null, "IdleAtCar", "AtCar");
-		stag.AddTransition(null, "IdleAtCar", "IdleAlt");
-		stag.AddTransition(null, "WaitingAtCliff", "LookingOut");
-		stag.AddTransition(null, "WalkingAway", "WalkAway");
-		stag.AddTransition("WalkingAway", "Gone", "WalkAwayEnd");
+		const string hidden = "Hidden";
+		stag.AddState(hidden);
+		string walkingIn = StagState(stag, DeerAnimationState.WalkingIn, 8f);
+		string eatingGrass = StagState(stag, DeerAnimationState.EatingGrass, 0f);
+		string walkingToCliff = StagState(stag, DeerAnimationState.WalkingToCliff, 6f);
+		string waitingAtCliff = StagState(stag, DeerAnimationState.WaitingAtCliff, 0f);
+		string walkingToCar = StagState(stag, DeerAnimationState.WalkingToCar, 6f);
+		string closeUpAtCar = StagState(stag, DeerAnimationState.CloseUpAtCar, 3f);
+		string idleAtCar = StagState(stag, DeerAnimationState.IdleAtCar, 0f);
+		const string walkingAway = "WalkingAway";
+		stag.AddState(walkingAway, 5f);
+		const string gone = "Gone";
+		stag.AddState(gone);
+		stag.AddTransition(hidden, walkingIn, "WalkIn");
+		stag.AddExitTransition(walkingIn, eatingGrass);
+		stag.AddTransition(eatingGrass, walkingToCliff, "Advance");
+		stag.AddExitTransition(walkingToCliff, waitingAtCliff);
+		stag.AddTransition(waitingAtCliff, walkingToCar, "Advance");
+		stag.AddExitTransition(walkingToCar, closeUpAtCar);
+		stag.AddExitTransition(closeUpAtCar, idleAtCar);
+		stag.AddTransition(null, idleAtCar, "AtCar");
+		stag.AddTransition(null, idleAtCar, "IdleAlt");
+		stag.AddTransition(null, waitingAtCliff, "LookingOut");
+		stag.AddTransition(null, walkingAway, "WalkAway");
+		stag.AddTransition(walkingAway, gone, "WalkAwayEnd");
 	}
 
-	private static void StagState(Animator animator, string name, DeerAnimationState state, float length)
+	/// <summary>Adds a state that reports itself, named after what it reports; returns that name.</summary>
+	private static string StagState(Animator animator, DeerAnimationState state, float length)
 	{
+		string name = state.ToString();
 		StagAnimationBehaviour behaviour = new StagAnimationBehaviour();
 		Set(behaviour, "_animationState", state);
 		animator.AddState(name, length, behaviour);
+		return name;
 	}
 
 	private static GameObject ReplyTemplate(Transform templates)
@@ -122,10 +129,12 @@
 	{
 		PlayerDialogueAutoOption option = Add<PlayerDialogueAutoOption>("AutoReply", templates);
 		option.AllCanvasGroup = option.gameObject.AddComponent<CanvasGroup>();
-		option.Content = Obj("Content", option.transform).transform;
-		option.SpeechBubbleTransform = (RectTransform)Add<Image>("SpeechBubble", option.Content).transform;
-		option.Text = Txt("Text", option.Content, "");
-		option.TextTransform = (RectTransform)option.Text.transform;
+		Transform content = Obj("Content", option.transform).transform;
+		option.Content = content;
+		option.SpeechBubbleTransform = (RectTransform)Add<Image>("SpeechBubble", content).transform;
+		Text text = Txt("Text", content, "");
+		option.Text = text;
+		option.TextTransform = (RectTransform)text.transform;
 		return option.gameObject;
 	}
 }
